When the assist hero panel is hidden, its animated model is handed back. Showing the panel again does not bring the model back: the name, grade and stats are still there, but the hero is missing until someone calls Init again. Calling Init while the panel is still inactive has the same result, because the model load cannot start then.

A panel that becomes visible should show the model of the hero it currently displays, without a further Init. Texts and icons should still update immediately on Init, and passing a null assist should still leave the previous display untouched.

The panel treats its model differently from the rest of its content. OnDisable calls AniObjectToMgr, and the header comment gives the reason: a hidden panel must never keep its model. Labels and sprites are ordinary child widgets and simply remain as they were set. So hiding the panel discards one part of the display and keeps the rest, and nothing answers the opposite event, when the panel comes back.

The only place that starts a load is UpdateContents, which Init calls. It stops all coroutines, returns the current model and starts LoadHeroAniObj. If an opener merely deactivates the panel and later activates it, that sequence never runs. A load still waiting out its half second is also lost, because Unity stops the coroutines of a GameObject that is deactivated.

The second half of the need is Init on an inactive panel. Filling a panel first and activating it afterwards is a natural order. Today UpdateContents reaches StartCoroutine in that state, Unity refuses to start a coroutine on an inactive object and logs an error, and the model is never requested. The texts come out right, which makes the missing hero look like a loading problem rather than a question of call order.

The event that matters is the panel becoming visible, so OnEnable is the right hook. I could ask every opener to call Init after activation, but that spreads a rule about this panel's own pooling over all its users. I could also stop returning the model on disable, yet that gives up the stated intent that hidden panels hold no model. Reloading on enable keeps that intent and mirrors OnDisable directly.

Both paths need the same sequence: cancel a pending load, hand back the current model, start a new load. I move it into StartLoadHero and let UpdateContents and OnEnable share it, so the protection against a second model holds for both. The method checks gameObject.activeInHierarchy before StartCoroutine. On an inactive panel it stops there, and OnEnable finishes the job later. I choose activeInHierarchy over activeSelf because an inactive parent blocks coroutines just as well.

Which character to reload needs some care. _character looks like the obvious source, but Init with a null assist sets it to null while the old display deliberately stays. After that, hiding and showing the panel would leave a hero's name and stats without a model. I therefore keep _shownCharacter, which UpdateContents sets only after its null check. It always names the hero whose texts are on the panel.

It does not replace _aniCharacter. That field names the character the existing model was built for, and it has to accompany the object back to the manager. When Init moves from one hero to another, _shownCharacter already names the new one while the old model is being returned. Merging the two would hand back the old object under the wrong character.

LoadHeroAniObj now receives the character as an argument instead of reading _character after the wait. At present an Init with hero A followed by Init with null inside the half second leaves the load running, and it then calls Util.AddCharacterObject with a null character. With the argument fixed at the start, the same load builds A, which is what the labels still say. Any later Init with a real hero stops that coroutine before it can finish.

Take a concrete sequence: Init with hero A, wait a second, deactivate, activate. Under the present lines A's model appears, is returned on disable, and nothing requests it again. Under the new lines OnEnable finds _shownCharacter equal to A, starts a load, and A's model is built half a second later. For Init with hero B on an inactive panel, the present lines fill B's texts and fail to start the load. The new lines fill the same texts, skip the coroutine, and load B upon activation.

The usual order, activate and then Init, must not suffer. On a panel that last showed A, activation starts a load for A, and Init with B in the same frame stops it before the wait has passed, so only B's model is spawned. On the very first activation _shownCharacter is null and OnEnable does nothing. A panel that never received a hero therefore behaves as it does now.

The delay of 0.5 seconds stays the same for a reopened panel. I considered loading at once there, but the wait also means that an Init arriving shortly after activation costs no wasted model. Init, GetAssist and AniObjectToMgr keep their signatures, so callers need no adjustment. The one thing they can notice is that the hero comes back by itself. I assume the manager probably accepts a request for a character it has just taken back, since switching between heroes already relies on the same exchange, but that is worth checking in the scene.

A play mode test should pin down five cases: hide and show after a finished load, hide during the half second and then show, Init on an inactive panel followed by activation, Init with null followed by hide and show, and activation immediately followed by Init with another hero. Each should end with exactly one model under goHeroPosition, matching the name on the label. A panel activated without any Init should end with none. The header comment also has to describe the new reopening behaviour, because its account of UpdateContents doing the cancelling and returning itself would no longer be accurate.

@@ -1,9 +1,12 @@
 /*
  * Shows an assist hero offered by another user: owner name, an animated model, element, name,
  * propensity, grade, two skill icons and HP/ATT/DEF. Init stores the assist and its character,
- * then UpdateContents cancels any pending load and hands the current model back to P3AniObjectMgr.
- * It then starts LoadHeroAniObj, which spawns the new model under goHeroPosition after half a
- * second. AniObjectToMgr also runs on disable, so a hidden panel never keeps its model.
+ * then UpdateContents calls StartLoadHero, which cancels any pending load, hands the current model
+ * back to P3AniObjectMgr and starts LoadHeroAniObj. That spawns the new model under goHeroPosition
+ * after half a second. AniObjectToMgr also runs on disable, so a hidden panel never keeps its
+ * model. OnEnable calls StartLoadHero again for the hero on display, so a reopened panel gets its
+ * model back without another Init. An Init on an inactive panel fills in the texts and icons at
+ * once and leaves the model to that OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,11 @@
 	/// _character may already name the next hero.
 	/// </summary>
 	private P3Character	_aniCharacter;
+	/// <summary>
+	/// Character whose texts and icons are on the panel. Unlike _character it survives an Init with
+	/// a null assist, so it is the one to load when the panel is shown again.
+	/// </summary>
+	private P3Character	_shownCharacter;
 
 
 
@@ -51,6 +59,18 @@
 	{
 	}
 
+
+
+	private void OnEnable()
+	{
+		// Nothing has been displayed yet, as on the first activation before any Init.
+		if( _shownCharacter == null )
+			return;
+
+		// OnDisable gave the model away, or Init ran while the panel was inactive. An Init that
+		// follows right after this cancels the load and starts its own.
+		StartLoadHero();
+	}
 
 
 	private void OnDisable()
@@ -85,22 +105,46 @@
 	{
 		_assist		= assist;
 		// A null assist leaves _character null, so UpdateContents returns early and the previous
-		// display stays.
+		// display stays. _shownCharacter stays with it, so the model on a reopened panel still
+		// matches the texts.
 		_character	= ( assist == null ) ? null : assist.character;
 		UpdateContents();
 	}
 
 
 
-	private IEnumerator LoadHeroAniObj()
+	/// <summary>
+	/// Replaces the current model with a new one for _shownCharacter. Used both for a new hero and
+	/// for a panel that is shown again.
+	/// </summary>
+	private void StartLoadHero()
+	{
+		// Stopping coroutines first means a pending load cannot add a second model after this one.
+		StopAllCoroutines();
+		AniObjectToMgr();
+
+		// A coroutine cannot start on an inactive object. OnEnable comes back here once the panel
+		// is shown.
+		if( gameObject.activeInHierarchy == false )
+			return;
+
+		StartCoroutine( LoadHeroAniObj( _shownCharacter ) );
+	}
+
+
+	/// <summary>
+	/// The character is passed in, since an Init with a null assist may clear _character during
+	/// the wait.
+	/// </summary>
+	private IEnumerator LoadHeroAniObj( P3Character character )
 	{
 		yield return new WaitForSeconds( 0.5f );
 
 		if( goLoadingSprite.activeSelf )
 			goLoadingSprite.SetActive( false );
 
-		GameObject go = Util.AddCharacterObject( _character, goHeroPosition.transform, true, null, true );
-		_aniCharacter = _character;
+		GameObject go = Util.AddCharacterObject( character, goHeroPosition.transform, true, null, true );
+		_aniCharacter = character;
 		baHero = go.GetComponent< BoneAnimation >();
 
 		// Two frame ends pass before idle_01 is played on the new model.
@@ -119,10 +163,9 @@
 		if( _character == null )
 			return;
 		
-		// Stopping coroutines first means a pending load cannot add a second model after this one.
-		StopAllCoroutines();
-		AniObjectToMgr();
-		StartCoroutine( LoadHeroAniObj() );
+		// From here on the panel displays this hero, also after it has been hidden and shown again.
+		_shownCharacter = _character;
+		StartLoadHero();
 
 		
 		labelUserName.text = string.Format( Util.NSL( "{0}님의", string.Empty ), _assist.strUserName );
